The persisted signal-cable data drops stored minimum lengths and articles for every extension slot that the stored segmentation does not use. Code that lets a user move to a segmentation with more extensions therefore cannot offer what is still stored on the cable, and has no sign that anything was left out. Let a caller ask for all three extension slots regardless of the segmentation, both through the provider and when reading the extension selection on its own. This must be opt-in: existing construction and calls keep compiling and return what they return today.

The extension selection is built from three slots, and each slot goes through the same gate. The method takes the extension count of the segmentation stored on the cable, asks IsExtensionRelevant whether the slot applies to that count, and reads the minimum length and the article only if it does. When the answer is no, both locals keep their default of null and go into the result that way.

That is right for showing the connection exactly as it is stored, but it loses information. A null in the second slot can mean that nothing was ever stored there, or that something is stored and the current segmentation has no use for it. The result does not separate the two. Code that wants to prefill the second slot when the user picks a longer segmentation has to go back to the cable and repeat these reads itself, which defeats the purpose of a class that packs persisted data for the connection UI.

The cause is that the filter is fixed. The only inputs are the cable and, in the instance method, the cabinet-wall flag, so no caller can say whether it wants the selection trimmed to the segmentation or everything the cable holds. I want that to be a choice, with trimming as the default.

There are two ways in, and both need the choice. GetPersistedCableSelection fills the extension part by calling the static method, and that static method is public, so it can be used directly. For the instance path I put the choice on the constructor. GetPersistedCableSelection probably implements the member declared by ICableConnectionPersistedDataProvider, so another parameter there would reach into the interface and whatever else implements it. A setting held by the provider leaves that contract alone. For the static path, a second overload takes the flag.

I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. The axis cable connection controller creates the provider with no arguments, and either form would compile there. The explicit one also keeps satisfying a new() constraint or creation by reflection, which an optional parameter does not. The one-argument static method stays for the same sort of reason: its signature does not move, and it simply forwards with false.

I considered passing a target segmentation instead of a flag, so that the method would trim to the segmentation the user is about to choose. That fits one switch, but the caller would need a fresh read for every choice. I also considered leaving the three conditions alone and raising the extension count to 3 when everything is wanted. That would depend on how IsExtensionRelevant treats the number, while the intent here is to skip the question altogether. Putting the flag in front of each check says exactly that, and with the flag false each condition comes down to the check that is there today.

Take a cable with a stored selection, a segmentation whose extension count is 1, and values still held in the first and second slots. IsExtensionRelevant presumably accepts the first slot and rejects the second for that count, so the present lines give the first pair and null for the second. With the flag set, the second pair comes back as well, and the third slot carries whatever its getters return. With the flag off the result is the same as now.

The other case is a cable with no segmentation type. The count falls back to 0, so today all three slots presumably end up null. With the flag set, all three are read anyway, because the count no longer decides anything. One boundary stays in place: the instance method still calls the extension read only when a signal selection is stored, so a provider created with the flag returns null for the extension part of a cable without one. The flag widens which slots are read, not when extension data is read at all.

The getters of unused slots will now run in a situation where they did not before, though only for callers that opt in. Their results go into nullable locals, so an empty slot probably just gives null, but that still has to be checked against the cable implementation. The null check on the cable sits in the two-argument method, and the one-argument method reaches it with the same parameter name, so a null cable still raises ArgumentNullException for cable. The comment saying that the method needs nothing but the cable has to be reworded, since it now takes the flag too, and the summary has to describe both modes.

Tests should pin down the default first: a count of 1 with leftover second-slot values gives null there through both the parameterless provider and the one-argument method. Then the same cable with the flag set should return those values through both paths. A cable without a segmentation should have every slot filled from its getters when the flag is set, and a cable with no stored selection should still give a null extension part from a provider that has the flag.

@@ -16,6 +16,26 @@
 
 public class SignalCableConnectionPersistedDataProvider : ICableConnectionPersistedDataProvider
 {
+    private readonly bool _includeUnusedExtensionSlots;
+
+    /// <summary>
+    /// Creates a provider that leaves out the extension slots the stored segmentation does not use.
+    /// </summary>
+    public SignalCableConnectionPersistedDataProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With includeUnusedExtensionSlots set, the extension selection also carries what is stored in
+    /// slots that the segmentation does not use, so it can be offered again when the segmentation
+    /// is changed. Extension data is still read only when a signal selection is stored.
+    /// </summary>
+    public SignalCableConnectionPersistedDataProvider(bool includeUnusedExtensionSlots)
+    {
+        _includeUnusedExtensionSlots = includeUnusedExtensionSlots;
+    }
+
     public PersistedCableSelection GetPersistedCableSelection(bool converterHasCabinetWall, IReadOnlyCable cable)
     {
         ArgumentNullException.ThrowIfNull(cable, nameof(cable));
@@ -47,42 +67,56 @@
             signalConnectionSelectionStored,
             signalConnectionSelectionStored ? cable.GetSignalBasicCableMinLength() : null,
             signalConnectionSelectionStored ? cable.GetSignalConnectionBasicCableArticle() : null,
-            signalConnectionSelectionStored ? GetPersistedCableExtensionSelection(cable) : null, hasDqPart, smxName, hasSme
+            signalConnectionSelectionStored ? GetPersistedCableExtensionSelection(cable, _includeUnusedExtensionSlots) : null, hasDqPart, smxName, hasSme
         );
     }
 
     /// <summary>
-    /// Each of the three extension slots is filled only if IsExtensionRelevant accepts that slot
-    /// for the extension count of the segmentation; slots it rejects stay null. With no
-    /// segmentation type the count is 0, and a missing mounting-components flag reads as false.
+    /// Reads the extension selection trimmed to the segmentation stored on the cable: slots that
+    /// the segmentation does not use stay null.
     /// </summary>
     public static PersistedExtensionCablesSelection GetPersistedCableExtensionSelection(IReadOnlyCable cable)
+    {
+        return GetPersistedCableExtensionSelection(cable, false);
+    }
+
+    /// <summary>
+    /// Without includeUnusedExtensionSlots, each of the three extension slots is filled only if
+    /// IsExtensionRelevant accepts that slot for the extension count of the segmentation; slots it
+    /// rejects stay null. With no segmentation type the count is 0.
+    /// With includeUnusedExtensionSlots, all three slots are read whatever the segmentation is.
+    /// In both cases a missing mounting-components flag reads as false.
+    /// </summary>
+    public static PersistedExtensionCablesSelection GetPersistedCableExtensionSelection(IReadOnlyCable cable, bool includeUnusedExtensionSlots)
     {
         if (cable == null)
         {
             throw new ArgumentNullException(nameof(cable));
         }
-        // The segmentation is read from the cable again rather than passed in, so this method
-        // needs nothing but the cable.
+        // The segmentation is read from the cable again rather than passed in, so a caller needs
+        // only the cable and the choice of slots.
         var extensionCount = cable.GetSignalCableSegmentationType()?.ExtensionCount() ?? 0;
         var addSignalMountingComponents = cable.GetAddSignalMountingComponents() ?? false;
         var firstExtensionCableMinLength = default(Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue?);
         var firstExtensionCableArticle = default(CableArticleInformation?);
-        if (ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.FirstExtensionCable, extensionCount))
+        if (includeUnusedExtensionSlots
+            || ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.FirstExtensionCable, extensionCount))
         {
             firstExtensionCableMinLength = cable.GetSignalFirstExtensionCableMinLength();
             firstExtensionCableArticle = cable.GetSignalConnectionFirstExtensionCableArticle();
         }
         var secondExtensionCableMinLength = default(Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue?);
         var secondExtensionCableArticle = default(CableArticleInformation?);
-        if (ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.SecondExtensionCable, extensionCount))
+        if (includeUnusedExtensionSlots
+            || ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.SecondExtensionCable, extensionCount))
         {
             secondExtensionCableMinLength = cable.GetSignalSecondExtensionCableMinLength();
             secondExtensionCableArticle = cable.GetSignalConnectionSecondExtensionCableArticle();
         }
         var thirdExtensionCableMinLength = default(Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue?);
         var thirdExtensionCableArticle = default(CableArticleInformation?);
-        if (ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.ThirdExtensionCable, extensionCount))
+        if (includeUnusedExtensionSlots
+            || ArticleAtConnectionTypeEnumExtension.IsExtensionRelevant(Shared.Common.DomainModel.Commons.Enums.ArticleAtConnectionType.ThirdExtensionCable, extensionCount))
         {
             thirdExtensionCableMinLength = cable.GetSignalThirdExtensionCableMinLength();
             thirdExtensionCableArticle = cable.GetSignalConnectionThirdExtensionCableArticle();
